When a combination of location filters matches nothing, GetFilteredTileSet returns an empty list, and the caller can't tell which filter is to blame or which values would have worked. There is no way to ask what a lane, surface, section, swath or tile number filter could usefully be set to for a given run and metric type. Callers should be able to get, for each of these five filters, the values that still have tiles under the other filters, sorted and without repeats. A tile of 0 counts only towards its lane. Existing filtering results must stay exactly as they are.

GetFilteredTileSet answers one question: given a full set of filters, which lane and tile pairs survive. It walks the lanes, skips those that differ from a set lane filter, and drops each tile that the surface, section, swath or tile number check rejects. What comes back is only the list of survivors. Once a tile is dropped, nothing records why, and once the list is empty nothing hints at a combination that would not be.

That matters to anything that lets a person choose filters. The flowcell plot and the Q-score table logic both take a FilterOptions and pass it straight here, so a swath that the selected lane does not have simply produces an empty result. To offer sensible values, a caller today has to fetch an unfiltered set and decode every tile itself, repeating the naming method handling that these checks already contain.

The question I want to answer is the reverse one: for one filter, which values still have tiles when all the other filters hold. The filter being asked about has to be left out of its own answer. If I derived surfaces from the output of GetFilteredTileSet with Surface set, the only surface that could ever appear would be the one already chosen, which is useless for a selector.

One way to leave a filter out is to copy the FilterOptions and null the relevant member. I don't want that: it relies on how FilterOptions is built and copied, which is not this class's business, and temporarily changing the caller's object would be worse. Passing the name of the filter to ignore into the walk keeps the options untouched and puts the exception exactly where the filter is applied.

So the walk moves into a private CollectTiles that takes a TileFilter, a small private enum with one member per filter plus None. GetFilteredTileSet becomes a call with None. With None every comparison against the ignored filter is true, so each check runs as it does now, in the same order and with the same early continue. Pairs are appended at the same point, so their order holds as well.

The conditions in the loop currently test each option for null before calling its check. The checks themselves return false for a null filter, as the null test just above each comparison shows, so the outer test decides nothing. I put the ignored-filter test in its place instead of stacking a third condition on each line. The lane comparison has no such helper, so it keeps its null test and gains the new one in front.

On the public side I prefer one method per filter, sitting next to the check it mirrors: GetSurfaceChoices beside FilterSurfaceOut, and likewise for section, swath and tile number, with GetLaneChoices next to the tile set itself. A single method returning all five lists in one object would need a new result type and would decode every part of every tile even when the caller wants only swaths. Separate methods decode only what is asked for, at the price of one walk per question.

The four tile-based methods differ only in which filter they ignore and how they decode a tile, so a private generic GetChoices holds the rest. It walks the tiles, decodes each one, and gathers the values in a SortedSet, which gives both uniqueness and ascending order. The surface needs no special treatment, since an enum compares by its underlying value. The decoding calls are the same TileLogic calls the checks make, with the flowcell's naming method for surface, section and swath and the tile alone for the tile number.

Take a run with two lanes, and suppose lane 1 reports tiles 1101 and 1201, decoding to swaths 1 and 2, while lane 2 reports only 1101. With Lane set to 2 and Swath set to 2, the present code skips lane 1, rejects 1101 in lane 2 because 2 differs from 1, and returns an empty list. Under the new code GetFilteredTileSet still returns that empty list. GetSwathChoices ignores the swath filter, looks at lane 2 and returns 1; GetLaneChoices ignores the lane filter, finds 1201 in lane 1 and returns 1. The caller now has two ways out of the dead end.

In the same case GetTileNumberChoices returns an empty list, because lane and swath still apply together and leave no tile to decode. That is the right answer: no tile number can rescue that combination, and the caller learns that the conflict lies among the other filters.

Tile 0 needs care. Every check keeps it whatever the filter says, probably because it stands for data that is not split by tile. Decoding it would invent a surface or swath that does not exist, so GetChoices skips it. It does still prove that its lane has data, so GetLaneChoices counts it. If lanes 1 and 2 each report only tile 0 and a Surface is set, GetFilteredTileSet gives the pairs (1, 0) and (2, 0) both before and after; the surface choices are empty and the lane choices are 1 and 2. The comment on GetChoices should say this, since an empty list there does not mean that the filtered set is empty.

One difference in exposure remains. FilterSectionOut decodes a section only when a section filter is set, whereas GetSectionChoices decodes one for every nonzero tile it meets. Whether TileLogic gives a meaningful section under every naming method still has to be checked. That is another reason for separate methods, because a caller that never asks for sections never triggers that decoding, and GetFilteredTileSet is not affected at all.

Existing callers need no change. The signature and return type of GetFilteredTileSet stay as they are, the four checks keep their behaviour, and everything new is either private or a new name. The new methods are extensions on RunMetrics like the existing one, so they read the same way at the call site.

Tests should pin down the two-lane example above, including that the original call stays empty. They should also check that setting a filter does not narrow its own choices, that it does narrow the others, that values repeated across lanes appear once and in ascending order, and that tile 0 yields a lane but no surface, section, swath or tile number. A final check that GetFilteredTileSet returns the same pairs in the same order with several filters set at once would guard the moved loop.

@@ -5,6 +5,10 @@
  * the metric set that matches the metric type. It then drops any tile that the surface, section,
  * swath or tile number check rejects. Each check keeps the tile when the tile is 0 or its filter
  * value is null; otherwise it compares the filter with the value decoded from the tile.
+ *
+ * The Get...Choices methods answer the reverse question: which values of one filter still have
+ * tiles when all the other filters are applied. They share the lane and tile walk with
+ * GetFilteredTileSet and only leave the filter in question aside.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,20 @@
 {
     public static class FilterLogic
     {
+        /// <summary>
+        /// Names one filter of FilterOptions, so that the tile walk can leave it aside. None
+        /// leaves nothing aside.
+        /// </summary>
+        private enum TileFilter
+        {
+            None,
+            Lane,
+            Surface,
+            Section,
+            Swath,
+            TileNumber
+        }
+
         #region Static Methods
 
         /// <summary>
@@ -32,6 +50,18 @@
                 return false;
             return surface != (Surface?)TileLogic.GetSurface(tileToFilter, tileNumbering);
         }
+
+        /// <summary>
+        /// Lists the surfaces that still have tiles once every filter except Surface is applied,
+        /// in ascending order and without repeats. A Surface already set in the options plays no
+        /// part, so the other surfaces stay on offer.
+        /// </summary>
+        public static List<Surface> GetSurfaceChoices(this RunMetrics runMetrics, Model.Enums.MetricType metricType, FilterOptions filterOptions)
+        {
+            var tileNumbering = runMetrics.Run.Flowcell.TileNamingMethod;
+            return GetChoices(runMetrics, metricType, filterOptions, TileFilter.Surface,
+                tile => (Surface)TileLogic.GetSurface(tile, tileNumbering));
+        }
     
         /// <summary>
         /// Same rule as the surface check, applied to the section decoded from the tile with the
@@ -47,6 +77,17 @@
             // section is known non-null here, the tile is dropped unless the two values are equal.
             return section != TileLogic.GetSection(tileToFilter, tileNumbering);
         }
+
+        /// <summary>
+        /// Lists the sections that still have tiles once every filter except Section is applied,
+        /// in ascending order and without repeats.
+        /// </summary>
+        public static List<int> GetSectionChoices(this RunMetrics runMetrics, Model.Enums.MetricType metricType, FilterOptions filterOptions)
+        {
+            var tileNumbering = runMetrics.Run.Flowcell.TileNamingMethod;
+            return GetChoices(runMetrics, metricType, filterOptions, TileFilter.Section,
+                tile => TileLogic.GetSection(tile, tileNumbering));
+        }
     
         /// <summary>
         /// Same rule again for the swath decoded from the tile.
@@ -58,6 +99,17 @@
             if (swath == null)
                 return false;
             return swath != TileLogic.GetSwath(tileToFilter, tileNumbering);
+        }
+
+        /// <summary>
+        /// Lists the swaths that still have tiles once every filter except Swath is applied, in
+        /// ascending order and without repeats.
+        /// </summary>
+        public static List<int> GetSwathChoices(this RunMetrics runMetrics, Model.Enums.MetricType metricType, FilterOptions filterOptions)
+        {
+            var tileNumbering = runMetrics.Run.Flowcell.TileNamingMethod;
+            return GetChoices(runMetrics, metricType, filterOptions, TileFilter.Swath,
+                tile => TileLogic.GetSwath(tile, tileNumbering));
         }
     
         /// <summary>
@@ -71,6 +123,16 @@
             if (tileNumber == null)
                 return false;
             return tileNumber != TileLogic.GetTileNumber(tileToFilter);
+        }
+
+        /// <summary>
+        /// Lists the tile numbers that still have tiles once every filter except TileNumber is
+        /// applied, in ascending order and without repeats.
+        /// </summary>
+        public static List<int> GetTileNumberChoices(this RunMetrics runMetrics, Model.Enums.MetricType metricType, FilterOptions filterOptions)
+        {
+            return GetChoices(runMetrics, metricType, filterOptions, TileFilter.TileNumber,
+                tile => TileLogic.GetTileNumber(tile));
         }
 
         /// <summary>
@@ -80,6 +142,48 @@
         /// null, each tile the metric set reports for each lane is returned.
         /// </summary>
         public static List<KeyValuePair<int, int>> GetFilteredTileSet(this RunMetrics runMetrics, Model.Enums.MetricType metricType, FilterOptions filterOptions)
+        {
+            return CollectTiles(runMetrics, metricType, filterOptions, TileFilter.None);
+        }
+
+        /// <summary>
+        /// Lists the lanes that still have tiles once every filter except Lane is applied, in
+        /// ascending order and without repeats. A tile of 0 counts here, because it still shows
+        /// that its lane has data.
+        /// </summary>
+        public static List<int> GetLaneChoices(this RunMetrics runMetrics, Model.Enums.MetricType metricType, FilterOptions filterOptions)
+        {
+            var choices = new List<int>();
+            foreach (var laneTilePair in CollectTiles(runMetrics, metricType, filterOptions, TileFilter.Lane))
+            {
+                // The walk goes through the lanes in ascending order, so the list needs no sorting.
+                if (!choices.Contains(laneTilePair.Key))
+                    choices.Add(laneTilePair.Key);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Decodes every tile that passes the filters other than the given one and returns the
+        /// distinct values in ascending order. A tile of 0 has no value to decode and is skipped,
+        /// so the result can be empty even where GetFilteredTileSet returns pairs.
+        /// </summary>
+        private static List<T> GetChoices<T>(RunMetrics runMetrics, Model.Enums.MetricType metricType, FilterOptions filterOptions, TileFilter filter, Func<int, T> decodeTile)
+        {
+            var choices = new SortedSet<T>();
+            foreach (var laneTilePair in CollectTiles(runMetrics, metricType, filterOptions, filter))
+            {
+                if (laneTilePair.Value != 0)
+                    choices.Add(decodeTile(laneTilePair.Value));
+            }
+            return new List<T>(choices);
+        }
+
+        /// <summary>
+        /// Walks the lanes and their tiles and returns the pairs that pass every filter except
+        /// the ignored one.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> CollectTiles(RunMetrics runMetrics, Model.Enums.MetricType metricType, FilterOptions filterOptions, TileFilter ignored)
         {
             var lanes = new List<KeyValuePair<int, int>>();
             // Lanes are numbered from 1 up to and including LaneCount; a lane count of 0 gives an
@@ -87,20 +191,20 @@
             for (int lane = 1; lane <= runMetrics.Run.Flowcell.LaneCount; lane++ )
             {
                 //filtering out lane
-                if (filterOptions.Lane != null && filterOptions.Lane != lane)
+                if (ignored != TileFilter.Lane && filterOptions.Lane != null && filterOptions.Lane != lane)
                     continue;
                 foreach (var tile in GetTilesForLane(runMetrics, metricType, lane))
                 {
                     // The tests run in the order surface, section, swath, tile number, and the
                     // first one that rejects the tile skips it; since each test is independent,
                     // the kept set does not depend on that order.
-                    if (filterOptions.Surface != null && FilterSurfaceOut(tile, filterOptions.Surface, runMetrics.Run.Flowcell.TileNamingMethod))
+                    if (ignored != TileFilter.Surface && FilterSurfaceOut(tile, filterOptions.Surface, runMetrics.Run.Flowcell.TileNamingMethod))
                         continue;
-                    if (filterOptions.Section != null && FilterSectionOut(tile, filterOptions.Section, runMetrics.Run.Flowcell.TileNamingMethod))
+                    if (ignored != TileFilter.Section && FilterSectionOut(tile, filterOptions.Section, runMetrics.Run.Flowcell.TileNamingMethod))
                         continue;
-                    if (filterOptions.Swath != null && FilterSwathOut(tile, filterOptions.Swath, runMetrics.Run.Flowcell.TileNamingMethod))
+                    if (ignored != TileFilter.Swath && FilterSwathOut(tile, filterOptions.Swath, runMetrics.Run.Flowcell.TileNamingMethod))
                         continue;
-                    if (filterOptions.TileNumber != null && FilterTileNumberOut(tile, filterOptions.TileNumber))
+                    if (ignored != TileFilter.TileNumber && FilterTileNumberOut(tile, filterOptions.TileNumber))
                         continue;
                     // Pairs are appended in lane order, and within a lane in the order the metric
                     // set returned its tiles.
